Once the lobby recenter icon has been pinned in view, it stays fully opaque whatever the yaw, even for a player who faces forward and never needs it. Let a scene limit how long the icon stays pinned, after which it fades smoothly back to following the yaw offset and can be pinned afresh later. Scenes that set no limit must behave as they do today.

Update decides the icon's opacity from the yaw offset, but only while alwaysVisible is false. Once that flag is set, the yaw offset is still worked out but the fade rule based on it is bypassed and alpha stays at 1.0. Nothing in Update ever ends that state, so elapsed time has no influence on it. A player looking straight ahead, with a yaw of 0, keeps a fully opaque icon in view although the ordinary rule would give 0.0. The comment on the flag speaks only of keeping the icon visible and gives no end to it either.

I want a time limit that is off by default. The component is attached with AddComponent in the scene setup, so it starts with whatever defaults the fields carry, and a limit of zero has to mean no limit. A second value sets the length of the fade, since dropping from 1.0 to 0.0 in one frame would be jarring in front of the player's eyes. Both belong beside AppearYawDegrees and OpaqueYawDegrees, as public fields that a scene can set in the same way. A delayed tween callback could clear the flag instead, but a stale callback might then end a later pin, and it would not give a gradual hand-over to the yaw rule. Counting in Update keeps the decision where alpha is already worked out.

The yaw alpha is now always computed, and a pinned icon takes the larger of that and its own pinned alpha. With no limit the pinned alpha is 1.0, so the maximum is 1.0 for every yaw, exactly as now. Take a limit of 5 seconds, a fade of 1 second and 5.5 seconds pinned. At yaw 0 the present lines give 1.0 and the new ones give 0.5. At yaw 10 the yaw rule itself gives 0.5, so the icon settles there and goes no lower. At yaw 20 it stays at 1.0 throughout, so a player who really is turned away sees no dip.

When the pinned alpha reaches zero the flag is cleared, and from the next frame the yaw rule stands alone without a jump, because the maximum already equals it. The timer must restart for every pin. I reset it at the end of Update whenever the flag is down, outside the animating check, so a slide that begins right after a click cannot inherit old time. A fade length of zero skips the division and releases at once. FrontOrientationIndicatorTarget calls Animate, and with a limit set such a call can probably bring the icon down again after release, which is the wanted result. Very short limits could overlap the end of the slide, so the field comment advises more than a second.

A test should pin down that the default leaves a pinned icon at 1.0 after a long wait at yaw 0. It should also cover the halfway fade value, the release at the end of the fade, an icon at yaw 20 staying opaque across the release, and a second pin getting its full time.

@@ -8,6 +8,13 @@
 		// The amount of yaw offset to appear at and to become fully opaque at.
 		public float AppearYawDegrees = 8.0f;
 		public float OpaqueYawDegrees = 12.0f;
+
+		// How long the icon stays pinned in view before it follows the yaw offset again.
+		// Zero keeps it pinned until it is clicked. The slide-in is still settling during the
+		// first second, so use a longer time than that.
+		public float PinnedSeconds = 0.0f;
+		// How long the pinned icon takes to fade back once PinnedSeconds has passed.
+		public float UnpinFadeSeconds = 1.0f;
 		
 		// This GameObject is animated to rotate concentric to the lobby.
 		private GameObject rotateParent;
@@ -15,8 +22,10 @@
 		// When set, recenter the parent's yaw to face forward at the end of the frame.
 		private bool resetParent;
 		
-		// If the user has clicked the icon to recenter, keep the icon visible.
+		// While set, the icon is pinned: visible whatever the yaw, until clicked or timed out.
 		private bool alwaysVisible;
+		// How long the icon has been pinned so far, in seconds.
+		private float pinnedTime;
 		private Vector3 originalPosition;
 		private bool animating;
 
@@ -42,15 +51,33 @@
 				
 				// Make the icon fade from transparent to opaque according to the amount of yaw offset.
 				float alpha = 1.0f;
-				if( !alwaysVisible )
-				{
 				if( Mathf.Abs( currentYaw ) < AppearYawDegrees )
 					alpha = 0.0f;
 				else if( Mathf.Abs( currentYaw ) < OpaqueYawDegrees )
 					alpha = Mathf.Lerp(0.0f, 1.0f, (Mathf.Abs( currentYaw ) - AppearYawDegrees) / (OpaqueYawDegrees - AppearYawDegrees));
+
+				// A pinned icon never shows fainter than its pinned alpha, which drops to zero
+				// once the time limit has passed.
+				if( alwaysVisible )
+				{
+					pinnedTime += Time.deltaTime;
+					float pinnedAlpha = 1.0f;
+					if( PinnedSeconds > 0.0f && pinnedTime > PinnedSeconds )
+					{
+						pinnedAlpha = 0.0f;
+						if( UnpinFadeSeconds > 0.0f )
+							pinnedAlpha = 1.0f - Mathf.Clamp01( (pinnedTime - PinnedSeconds) / UnpinFadeSeconds );
+					}
+					alpha = Mathf.Max( alpha, pinnedAlpha );
+					if( pinnedAlpha <= 0.0f )
+						alwaysVisible = false;
 				}
 				UpdateOpacity(alpha);
 			}
+
+			// Every new pin starts with its full time.
+			if( !alwaysVisible )
+				pinnedTime = 0.0f;
 		}
 
 		// Used to animate the icon down from its position when the player pressed pause.
